Connecting a Facebook login only picks up the first batch of Pages that Graph returns for the user. Graph splits list results like the user's Pages and granted permissions into result pages with a link to the next one, and today only the first page is read. Someone who manages many Pages silently gets only some of them connected, with no error. The same applies to the permission list stored on each account. The login should connect every Page the user selected and record every granted permission. If the results don't all load, nothing should be saved.

Today HandleCallbackAsync exchanges the code for a user token and then makes two Graph calls through GraphGetAsync: "me/permissions" and "me/accounts?fields=...". For each, it takes RootElement.GetProperty("data") and works on that array directly. The permission array becomes the space-separated granted string. The account array goes to SavePagesAsync, which upserts one SocialAccount per element. Nothing looks at the rest of the response body.

That is the gap. Graph list edges are cursor-paginated. A response carries "data" plus a "paging" object, and when more results exist, paging.next holds a full URL for the next batch. The code ignores paging entirely, so any Page past the first batch never reaches SavePagesAsync. The error check in SavePagesAsync only fires when the list is empty, so a partial list passes silently. The user sees a successful connect with some Pages missing. The permission list has the same shape. It is usually short enough to fit one batch, but reading only the first page is still a truncation waiting to happen.

What I want is a helper that reads a list edge to the end and hands back one array of all items. The choice that matters most is where the merging happens. SavePagesAsync is virtual and takes a JsonElement, and the Instagram subclass overrides it with that exact signature and enumerates the element as an array of Page objects. If I changed the parameter to a list, or passed documents one by one, I would break that override. So the helper returns a JsonDocument whose root is itself an array. HandleCallbackAsync passes pages.RootElement where it used to pass pages.RootElement.GetProperty("data"). The override receives an array of Page objects, as before, only complete now.

I considered calling SavePagesAsync once per result page instead. That breaks in two ways. The "no Pages found" check would run per batch, and the Instagram override probably builds its own account list per call. It would also spread the work across several upsert rounds for no benefit. Collecting everything first keeps SavePagesAsync's contract as it is: it gets all Pages of the login at once.

To build the merged document I clone each item out of its page document, because those documents are disposed as soon as I've read them. I collect the clones in a List<JsonElement> and call JsonSerializer.SerializeToDocument on the list. The result is a fresh document with an array root, owned by the caller and disposed by the same using declaration that already wraps pages and perms. Everything used here is System.Text.Json, which the file already imports.

Following paging.next needs a request to an absolute URL rather than a path, and that URL already contains the access token. So I split the fetch out of GraphGetAsync into GraphGetUrlAsync, which takes the URL and an edge label for the error message. GraphGetAsync keeps building the versioned URL with the token appended and delegates to it. The error text stays "Facebook {edge} failed ({status}). {body}", and the label is still pathAndQuery.Split('?')[0], so a failing first request reads "Facebook me/accounts failed (…)" exactly as it does now. A failing later page produces the same kind of message for the same edge.

The paging loop needs two guards. If a next URL repeats one already requested, I stop, because following it would only loop. I also cap the number of result pages at a private MaxGraphPages of 50. When more remain at the cap, the helper logs a warning through _log with Name and the edge, and stops. That means it has to be an instance method rather than static like GraphGetAsync, which is fine since it's private. I prefer logging and stopping at the cap over throwing. The cap only exists to catch a paging chain that never ends, and rejecting the whole login in that case would be worse than connecting the Pages already read.

Duplicates are a real risk once I read several pages. A cursor can hand back an item again if the list changes mid-read. UpsertAsync looks rows up with FirstOrDefaultAsync against the database. A SocialAccount added earlier in the same login is only tracked and not yet saved, so the query would probably not find it, and the second copy would add a second row with the same platform and provider id. So the helper skips any object whose string "id" it has already seen. Permission entries have no id and are never skipped, which is correct for them.

I also ask for larger batches. The first request gets "limit=100" appended, with '&' or '?' chosen the same way GraphGetAsync picks its separator, unless the query already contains "limit=". Following pages come from paging.next, which probably carries the same limit. This only cuts round trips. The paging loop is what makes the result complete.

Failure behaviour stays as the existing comment describes. GraphGetAllAsync finishes before SavePagesAsync runs. If any result page fails, GraphGetUrlAsync throws InvalidOperationException, SavePagesAsync is never reached, and the single SaveChangesAsync never runs, so no Page rows are written. The OAuth state is still removed before the exchange, so a retry needs a new login, as it does today. I extend the comment above SaveChangesAsync to say this, and I extend the SavePagesAsync summary to say the array holds every Page from every result page, each Page once.

For example, take a user who manages 30 Pages, with Graph returning its default batch size on the first response, which is probably 25. Today the first batch lands in SavePagesAsync, 25 rows are upserted, and the other 5 never exist. With the new lines the first request carries limit=100, all 30 come back at once with no paging.next, and 30 rows are saved. If Graph still splits them, for example 25 and then 5, the loop follows next once, the merged array has 30 elements, and the result is the same.

For a user with one Page, the first response has a single element and no next link. The loop ends after one request, and SavePagesAsync receives a one-element array exactly as it does now. An empty "data" with no next link still produces an empty array, so the existing "No Facebook Pages found" exception fires unchanged.

A malformed response is the remaining edge case. If a page lacks "data", GetProperty throws, as it does today for the first response. If "paging" or "next" is missing or is not a string, I treat it as the end of the list. The id check only applies to object items with a string "id", so anything odd in the array is kept rather than skipped.

Tests should pin down the following with a stubbed HttpClient. A two-page me/accounts response yields rows for every Page. A Page id repeated across pages yields one row. A 500 on the second page throws and saves nothing. A next URL that repeats stops the loop. The permission string joins granted entries from both pages. And the first request URL contains limit=100.

@@ -18,6 +18,15 @@
     /// dialog and the API calls stay on the same version.
     /// </summary>
     protected const string GraphVersion = "v21.0";
+
+    /// <summary>
+    /// Upper bound on the number of result pages followed for one Graph list edge. It only guards
+    /// against a paging chain that never ends; a real login stays far below it.
+    /// </summary>
+    private const int MaxGraphPages = 50;
+
+    /// <summary>Batch size asked for on the first request of a Graph list edge, to save round trips.</summary>
+    private const int GraphPageSize = 100;
 
     private readonly IConfiguration _cfg;
     private readonly AppDbContext _db;
@@ -102,22 +111,29 @@
         // from this login gets the same expiry.
         DateTime? expiresAt = token.expires_in is { } secs ? DateTime.UtcNow.AddSeconds(secs) : null;
 
-        using var perms = await GraphGetAsync(client, "me/permissions", token.access_token, ct);
+        // Graph pages both list edges, so every result page is read before anything is saved.
+        using var perms = await GraphGetAllAsync(client, "me/permissions", token.access_token, ct);
         // Space-separated list of only the permissions with status "granted". Declined or expired
         // ones are left out.
-        var granted = string.Join(' ', perms.RootElement.GetProperty("data").EnumerateArray()
+        var granted = string.Join(' ', perms.RootElement.EnumerateArray()
             .Where(p => p.GetProperty("status").GetString() == "granted")
             .Select(p => p.GetProperty("permission").GetString()));
 
-        using var pages = await GraphGetAsync(client, $"me/accounts?fields={PageFields}", token.access_token, ct);
-        var accounts = await SavePagesAsync(pages.RootElement.GetProperty("data"), token.access_token, expiresAt, granted, ct);
+        // All Pages the user manages, across every result page of me/accounts. A user with more
+        // Pages than Graph returns at once still gets a row for each of them.
+        using var pages = await GraphGetAllAsync(client, $"me/accounts?fields={PageFields}", token.access_token, ct);
+        var accounts = await SavePagesAsync(pages.RootElement, token.access_token, expiresAt, granted, ct);
         // The upserts only track changes, so this one save writes all Page rows together. If
-        // SavePagesAsync throws, none of them are saved.
+        // SavePagesAsync throws, none of them are saved. If a later result page fails to load,
+        // the exception comes before SavePagesAsync, so nothing is saved either.
         await _db.SaveChangesAsync(ct);
         return accounts;
     }
 
-    /// <summary>Upserts the rows for the listed Pages and returns the ones this login connects.</summary>
+    /// <summary>
+    /// Upserts the rows for the listed Pages and returns the ones this login connects. <paramref name="pages"/>
+    /// is an array holding every Page from all result pages of me/accounts, each Page once.
+    /// </summary>
     protected virtual async Task<IReadOnlyList<SocialAccount>> SavePagesAsync(
         JsonElement pages, string userToken, DateTime? expiresAt, string permissions, CancellationToken ct)
     {
@@ -165,16 +181,71 @@
         return account;
     }
 
-    private static async Task<JsonDocument> GraphGetAsync(HttpClient client, string pathAndQuery, string accessToken, CancellationToken ct)
+    private static Task<JsonDocument> GraphGetAsync(HttpClient client, string pathAndQuery, string accessToken, CancellationToken ct)
     {
         // Paths that already carry a query, such as "me/accounts?fields=...", need '&' before the
         // token.
         var sep = pathAndQuery.Contains('?') ? '&' : '?';
-        var resp = await client.GetAsync($"https://graph.facebook.com/{GraphVersion}/{pathAndQuery}{sep}access_token={Uri.EscapeDataString(accessToken)}", ct);
+        return GraphGetUrlAsync(client,
+            $"https://graph.facebook.com/{GraphVersion}/{pathAndQuery}{sep}access_token={Uri.EscapeDataString(accessToken)}",
+            pathAndQuery.Split('?')[0], ct);
+    }
+
+    /// <summary>Requests a complete Graph URL; <paramref name="edge"/> names the call in the error message.</summary>
+    private static async Task<JsonDocument> GraphGetUrlAsync(HttpClient client, string url, string edge, CancellationToken ct)
+    {
+        var resp = await client.GetAsync(url, ct);
         var body = await resp.Content.ReadAsStringAsync(ct);
         if (!resp.IsSuccessStatusCode)
-            throw new InvalidOperationException($"Facebook {pathAndQuery.Split('?')[0]} failed ({(int)resp.StatusCode}). {body}");
+            throw new InvalidOperationException($"Facebook {edge} failed ({(int)resp.StatusCode}). {body}");
         return JsonDocument.Parse(body);
+    }
+
+    /// <summary>
+    /// Reads a Graph list edge such as "me/accounts" to the end by following paging.next, and
+    /// returns one document whose root is an array of the items from every result page. An item
+    /// with an "id" already seen on an earlier result page is kept only once.
+    /// </summary>
+    private async Task<JsonDocument> GraphGetAllAsync(HttpClient client, string pathAndQuery, string accessToken, CancellationToken ct)
+    {
+        var edge = pathAndQuery.Split('?')[0];
+        var firstQuery = pathAndQuery.Contains("limit=")
+            ? pathAndQuery
+            : $"{pathAndQuery}{(pathAndQuery.Contains('?') ? '&' : '?')}limit={GraphPageSize}";
+        var items = new List<JsonElement>();
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        var doc = await GraphGetAsync(client, firstQuery, accessToken, ct);
+        for (var pageNo = 1; ; pageNo++)
+        {
+            string? next;
+            using (doc)
+            {
+                foreach (var item in doc.RootElement.GetProperty("data").EnumerateArray())
+                {
+                    // Cursors can hand back an item again when the list changes while it is being
+                    // read. Upserting the same Page twice in one save would add two rows for it.
+                    if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("id", out var id)
+                        && id.ValueKind == JsonValueKind.String && !seenIds.Add(id.GetString()!))
+                        continue;
+                    // The page document is disposed below, so each item is copied out of it.
+                    items.Add(item.Clone());
+                }
+                next = doc.RootElement.TryGetProperty("paging", out var paging)
+                       && paging.TryGetProperty("next", out var nextEl)
+                       && nextEl.ValueKind == JsonValueKind.String
+                    ? nextEl.GetString() : null;
+            }
+            if (string.IsNullOrEmpty(next) || !visited.Add(next)) break;
+            if (pageNo >= MaxGraphPages)
+            {
+                _log.LogWarning("{Name} {Edge} still had more results after {Pages} pages; the rest are ignored.", Name, edge, pageNo);
+                break;
+            }
+            // The next URL is complete, access token included, so it is requested as it stands.
+            doc = await GraphGetUrlAsync(client, next, edge, ct);
+        }
+        return JsonSerializer.SerializeToDocument(items);
     }
 
     /// <summary>
